The send-transaction store can only be asked about a file name the caller already knows. After a restart there is no way to find out which sends were left unfinished, so a recovery step cannot resume them. We need a way to list the records still being tracked.

The store keeps a list of transaction records, loads it from the JSON file on first use, and offers Get, which looks up one record by exact file name. When nothing matches, Get hands back a fresh record with status None that is not stored. So to learn whether anything is outstanding, a caller must already know every file name to ask about. After a crash those names are exactly what is lost. The data is in the list; it just cannot be reached.

I want one public read method that returns the tracked records. It has to run under the same `_locker` and call `Load()` first, just as Get does, so a first call on a new instance reads the file. It should return a new `List<EmailSendTransactionEntity>` built from `_list`, not `_list` itself. Handing out the real list would let a caller add or remove entries outside the lock, and then `SaveOrUpdate` would write those changes back to the file. The records inside are still the stored instances, the same as Get returns, and the doc comment says so. I also considered a status filter, but callers can filter the copy themselves, and adding it widens the surface for no clear gain. The header comment lists what the store offers, so it gets one more sentence.

One edge case is that a record saved with status None is added to the in-memory list only. It therefore shows up here, but after a reload only if a later save has written the list to the file. That matches the file's current behaviour and I state it rather than change it. Records removed by a Completed status never appear. A test should save "a.eml" with SmtpSuccess and "b.eml" with Completed on one instance, then open a new instance on the same mailbox. The new instance should return exactly one record: "a.eml" with SmtpSuccess.

Today, in that scenario, the only option is `Get("a.eml")`, which gives the stored record only if the name is already known. Asking `Get("c.eml")` returns an untracked None record that says nothing useful. With the new method, the same state yields a single-element list holding "a.eml". An empty or missing file yields an empty list.

@@ -3,7 +3,9 @@
  * is loaded on first use and rewritten when a status is saved. Get returns the stored record for a
  * file name, or a fresh unstored record with status None. SaveOrUpdate registers the record, drops
  * it once the status has the Completed flag, copies success statuses onto it, and writes the list
- * back. One lock guards the list and the loaded flag.
+ * back. GetPending returns a copy of the records still tracked, so sends left unfinished can be
+ * found after a restart without knowing their file names. One lock guards the list and the loaded
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the records still tracked, i.e. not yet removed by a Completed status. The list
+		/// is a copy, so adding to or removing from it does not touch the store, but the records in
+		/// it are the stored ones, as with Get. Records saved with status None appear only until
+		/// the list is reloaded, since they are never written to the file.
+		/// </summary>
+		public List<EmailSendTransactionEntity> GetPending() {
+			using (TimedLock.Lock(_locker)) {
+				Load();
+				return new List<EmailSendTransactionEntity>(_list);
+			}
+		}
+
 		private void Save() {
 			_list.ToJsonFile(_filename);
 		}
